The options popup gives the player no way back from an edit. While it is open, nothing can return the controls to the stored values, and no other script can tell whether edits are waiting to be saved, so a Save or Undo button cannot reflect the state. Editing also leaks after a save: if the popup stays open, later edits go straight into the stored options without another Save.

We want the open popup to be able to undo unsaved edits, to report whether there are any and when that changes, and to hold every edit until Save is pressed.

The panel works on one GameOptions object held in options. Each control reports a new value to a handler, the handler passes it to an Update method on options, and Save hands the object over. Nothing in that chain remembers the starting values, so the panel cannot say whether the player has changed anything, nor put the controls back while it stays open.

The only moment the controls return to stored values is OnEnable, which fetches a new copy and, once started is true, calls SetValue on all nine controls. That is already the undo I need, but it is tied to the panel being enabled. A player who regrets an edit has to close the popup and open it again, and nothing on screen can tell them it is needed.

Save has a related problem. It assigns options to GameSettings.settings.Options and then calls save with the same reference, and the field keeps pointing at that object afterwards. From then on the working copy is the stored object. If the popup stays open, the next handler call writes into the stored options directly, with no further Save.

Take a stored volume of 0.8. The player drags to 0.3 and saves, so the stored object holds 0.3. They then drag to 0.5 and close without saving. Today SoundLevelUpdated calls UpdateVolume on the very object that GameSettings holds, so, assuming UpdateVolume simply sets the value, the in-memory settings say 0.5 and reopening shows 0.5. With a fresh copy taken inside Save, the 0.5 lands on the copy, the stored object stays at 0.3, and reopening shows 0.3.

This has to be solved together with the tracking, because unsaved changes only mean something if the edited object and the stored one are separate. I take the new copies right after save(options) and before the OnOptionsApply callback. The callback is other people's code, and if it throws I do not want the panel left sharing its object with the settings. The callback is still read from GameSettings.settings.Options, which remains the object just saved.

For tracking, I compare the working options with a second copy, savedOptions, instead of setting a flag whenever a handler runs. A plain flag would be shorter, but it would stay set after the player moves a setting and moves it back. With the comparison, volume going from 0.8 to 0.3 makes HasUnsavedChanges true, and returning to exactly 0.8 makes it false again. I compare floats exactly, since even a small difference is a different value to store.

The handlers also make a plain flag unreliable for another reason. Start assigns OnValueUpdated before calling SetValue, and its own comment says that setting the starting value may already write to the options. Filling the panel can therefore look like nine player edits. The fillingControls flag makes RefreshUnsavedChanges return early during that time, so listeners never hear about a half-filled panel.

The reference copy is taken after the controls are filled, not before. A slider might clamp or round the value it is given and report the adjusted one through its handler. If savedOptions were taken first, such a panel would claim unsaved changes the moment it opened. Taking it afterwards means the comparison starts from what the player actually sees.

Start and OnEnable each carry the full run of nine SetValue calls today. Undo would need a third run, so I gather them in ShowOptions and let Start do only the handler assignments before calling it. All handlers are then attached before any control is filled, where today they alternate control by control. Each control still gets its handler before its value, which is the order the existing comment relies on.

RevertChanges fetches a new copy and fills the controls if Start has run. OnEnable needs exactly the same thing, so it calls RevertChanges. The started check stays, because on the first enable Start has not yet run and fills the controls itself. The scene code that builds the main menu creates the panel through Add with an active argument, so it can exist inactive. In that state unsavedChanges is simply false, and asking for it touches no options object.

Other scripts learn about the state in two ways: HasUnsavedChanges can be read at any time, and OnUnsavedChangesUpdated is called with the new state only when it flips. I follow the callback field pattern the controls already use with OnValueUpdated, including the null check that Save applies to OnOptionsApply. Dragging a slider through many values therefore produces one call with true, not one per step. RevertChanges is public with no parameters, so a button can be bound to it as one can to Save.

Closing the popup is the case where I deliberately do little. The flag keeps its last answer while the panel is disabled and is refreshed when it is enabled again. Clearing the working copy on disable would be tidier, but a button that hides the popup first and saves second would then lose its edits, and I have no reason to risk that.

One dependency deserves a check. A second Save in the same session now stores a fresh copy instead of the same object, so OnOptionsApply is called only if Clone carries it over. The first Save after opening the panel probably has the same dependency already, since OnEnable edits a copy too. A handler attached to the stored options between the two saves, however, would not be on the copy, and I accept that as the cost of separating the objects.

Tests should pin down the transitions. Opening the panel reports no unsaved changes and makes no call. One edit makes a single call with true, and restoring the value makes one with false. RevertChanges after edits to several controls brings back every stored value and clears the state. Finally, an edit made after Save must leave GameSettings.settings.Options unchanged until Save runs again, and must be dropped by RevertChanges in favour of the last saved value.

@@ -20,6 +20,27 @@
 
     bool started;
 
+    // Values the controls had when they were last filled or saved. Changes are measured against them
+    GameOptions savedOptions;
+
+    // True while the controls are being filled, when their updates are not made by the player
+    bool fillingControls;
+
+    bool unsavedChanges;
+
+    /// <summary>
+    /// Called with the new state when the panel starts or stops having unsaved changes
+    /// </summary>
+    public System.Action<bool> OnUnsavedChangesUpdated;
+
+    /// <summary>
+    /// True if the player has changed any option since the panel was last filled or saved
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return unsavedChanges; }
+    }
+
     /// <summary>
     /// Called from Unity
     /// </summary>
@@ -56,43 +77,20 @@
     /// </summary>
     void Start()
     {
-        // Configure antialiasing control to start listening to control updates instead of a specific button
+        // Start listening to control updates instead of a specific button
         antialiasingControl.OnValueUpdated = AntialiasingUpdated;
-        // The handler is assigned before SetValue, so setting the starting value may already write
-        // to the cloned options.
-        antialiasingControl.SetValue(options.antialiasing);
-
-        // Configure texture quality control
         texturesControl.OnValueUpdated = TextureQualityUpdated;
-        texturesControl.SetValue(options.textureQuality);
-
-        // Configure shadows control
         shadowsControl.OnValueUpdated = ShadowsUpdated;
-        shadowsControl.SetValue(options.shadows);
-
-        // Configure details control
         detailsControl.OnValueUpdated = DetailsUpdated;
-        detailsControl.SetValue(options.details);
-
-        // Configure sound control
         soundControl.OnValueUpdated = SoundLevelUpdated;
-        soundControl.SetValue(options.volume);
-
-        // Configure Sensitivity control
         sensitivityControl.OnValueUpdated = SensitivityUpdated;
-        sensitivityControl.SetValue(options.sensitivity);
-
-        // Configure Controls Schme control
         controlsSchemeControl.OnValueUpdated = ControlsSchemeUpdated;
-        controlsSchemeControl.SetValue(options.controlsScheme);
-
-        // Configure Camera Tilt control
         cameraTiltControl.OnValueUpdated = CameraTiltUpdated;
-        cameraTiltControl.SetValue(options.cameraTilt);
-
-        // Configure Speed Unity control
         speedUnitControl.OnValueUpdated = SpeedUnitUpdate;
-        speedUnitControl.SetValue(options.speedUnit);
+
+        // The handlers are assigned before the controls are filled, so setting the starting values
+        // may already write to the cloned options.
+        ShowOptions();
 
         // If it has started, reset checkboxes
         started = true;    
@@ -102,6 +100,15 @@
     /// Called from Unity. Updates the checkboxes UI
     /// </summary>
     public void OnEnable()
+    {
+        // Changes left unsaved the last time the panel was open are dropped
+        RevertChanges();
+    }
+
+    /// <summary>
+    /// Drops the unsaved changes and shows the stored options again. Can be called from a button
+    /// </summary>
+    public void RevertChanges()
     {
         // Get a new copy
         options = GetGameOptions();
@@ -110,16 +117,64 @@
         // itself.
         if (started)
         {
-            // Set the options chosen
-            antialiasingControl.SetValue(options.antialiasing);
-            texturesControl.SetValue(options.textureQuality);
-            shadowsControl.SetValue(options.shadows);
-            detailsControl.SetValue(options.details);
-            soundControl.SetValue(options.volume);
-            sensitivityControl.SetValue(options.sensitivity);
-            controlsSchemeControl.SetValue(options.controlsScheme);
-            cameraTiltControl.SetValue(options.cameraTilt);
-            speedUnitControl.SetValue(options.speedUnit);
+            ShowOptions();
+        }
+    }
+
+    /// <summary>
+    /// Fills all the controls with the current options and starts measuring changes from them
+    /// </summary>
+    void ShowOptions()
+    {
+        fillingControls = true;
+
+        antialiasingControl.SetValue(options.antialiasing);
+        texturesControl.SetValue(options.textureQuality);
+        shadowsControl.SetValue(options.shadows);
+        detailsControl.SetValue(options.details);
+        soundControl.SetValue(options.volume);
+        sensitivityControl.SetValue(options.sensitivity);
+        controlsSchemeControl.SetValue(options.controlsScheme);
+        cameraTiltControl.SetValue(options.cameraTilt);
+        speedUnitControl.SetValue(options.speedUnit);
+
+        fillingControls = false;
+
+        // Copied once the controls are filled, in case one of them adjusts the value it is given
+        savedOptions = (GameOptions) options.Clone();
+        RefreshUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Compares the current options with the saved ones and reports when the result changes
+    /// </summary>
+    void RefreshUnsavedChanges()
+    {
+        // Nothing to compare until the controls are filled
+        if (fillingControls || null == savedOptions)
+        {
+            return;
+        }
+
+        bool changed = options.antialiasing != savedOptions.antialiasing
+            || options.textureQuality != savedOptions.textureQuality
+            || options.shadows != savedOptions.shadows
+            || options.details != savedOptions.details
+            || options.volume != savedOptions.volume
+            || options.sensitivity != savedOptions.sensitivity
+            || options.controlsScheme != savedOptions.controlsScheme
+            || options.cameraTilt != savedOptions.cameraTilt
+            || options.speedUnit != savedOptions.speedUnit;
+
+        if (changed == unsavedChanges)
+        {
+            return;
+        }
+
+        unsavedChanges = changed;
+        if (null != OnUnsavedChangesUpdated)
+        {
+            OnUnsavedChangesUpdated(changed);
         }
     }
 
@@ -140,6 +195,7 @@
     public void AntialiasingUpdated( int antialiasing )
     {
         options.UpdateAntialiasing( antialiasing );
+        RefreshUnsavedChanges();
     }
 
     /// <summary>
@@ -149,6 +205,7 @@
     public void TextureQualityUpdated( int quality )
     {
         options.UpdateTextureQuality( quality );
+        RefreshUnsavedChanges();
     }
 
     /// <summary>
@@ -158,6 +215,7 @@
     public void ShadowsUpdated( int shadows )
     {
         options.UpdateShadows( shadows );
+        RefreshUnsavedChanges();
     }
 
     /// <summary>
@@ -167,6 +225,7 @@
     public void DetailsUpdated( int details )
     {
         options.UpdateDetails( details );
+        RefreshUnsavedChanges();
     }
 
     /// <summary>
@@ -176,6 +235,7 @@
     public void SoundLevelUpdated(float volume)
     {
         options.UpdateVolume(volume);
+        RefreshUnsavedChanges();
     }
 
     /// <summary>
@@ -185,6 +245,7 @@
     public void SensitivityUpdated(float sensitivity)
     {
         options.UpdateSensitivity(sensitivity);
+        RefreshUnsavedChanges();
     }
 
     /// <summary>
@@ -194,6 +255,7 @@
     public void ControlsSchemeUpdated(ControlsScheme controlsScheme)
     {
         options.UpdateControlsScheme(controlsScheme);
+        RefreshUnsavedChanges();
     }
 
     /// <summary>
@@ -202,11 +264,13 @@
     public void CameraTiltUpdated(int cameraTilt)
     {
         options.UpdateCameraTilt(cameraTilt);
+        RefreshUnsavedChanges();
     }
 
     public void SpeedUnitUpdate(int speedUnit)
     {
         options.UpdateSpeedUnit(speedUnit);
+        RefreshUnsavedChanges();
     }
 
     /// <summary>
@@ -220,6 +284,12 @@
         // saved object.
         GameSettings.settings.save(options);
 
+        // Keep editing a new copy, so changes made after this wait for the next Save instead of
+        // reaching the stored options directly.
+        options = GetGameOptions();
+        savedOptions = GetGameOptions();
+        RefreshUnsavedChanges();
+
         // Run callback
         if (null != GameSettings.settings.Options.OnOptionsApply)
         {
